The menu status masks are meant to be combined with bitwise OR and tested with AND, but the enum gives no help with that. It has no Flags marking, so a combined state prints as a bare number. It has no value for "no bits set". Every place that builds or checks a menu state has to cast to int and repeat the arithmetic by hand. I want one shared, assembly-internal way to build a menu state from its three parts, test a bit, switch a bit on or off, and reduce an arbitrary int to the defined status bits.

The interface file ends with two enums. `OperatingMode` is public. `MenuStatusMasks` is internal and documented as three single-bit values, 1, 2 and 4, that a menu state combines with OR and tests with AND. That is all the file gives. There is no `[Flags]` attribute, no zero member, and nothing that does the combining or testing. Wherever a menu state is assembled, a caller has to write something like `(int)MenuStatusMasks.Is_visible | (int)MenuStatusMasks.Is_checked`. Wherever it is tested, the caller has to write the AND and the comparison by hand. Since the comment says this is how the masks are meant to be used, that arithmetic is probably repeated in several places in the assembly.

A few small gaps follow from this. Without `[Flags]`, a combined value such as 5 cast back to the enum prints as "5" rather than naming its bits, which makes any diagnostic output about menu state hard to read. Without a zero member there is no honest name for "hidden, inactive, unchecked", so code has to start from a literal 0. Hand-written tests also invite a subtle mistake. Checking `(state & mask) != 0` is right for one bit but wrong for a combined mask, where "all of these bits" is usually what is meant.

I will keep the helpers next to the enum in this file. That keeps the whole menu-status contract in one place, which is exactly what the enum's doc comment already describes. I will add a small internal static class, `MenuStatus`, working on plain `int` states. A state is most likely stored and passed around as an int, given the OR-and-AND wording. Taking and returning int means existing storage does not need to change.

I considered two other designs. Extension methods on the enum itself would not fit, because the state being tested is the int, not a single mask. Adding members to `IAlwaysView` would force every implementer, `AlwaysView` included, to change. A static helper costs implementers nothing. The enum also stays internal, and so does the helper, since nothing outside the assembly can name `MenuStatusMasks` anyway.

The class has five members. `Compose(visible, active, isChecked)` builds a state from three booleans. `Has(state, mask)` is true only when every bit of the mask is set, and it returns false for `None`. Otherwise `(state & 0) == 0` would report every state as having the empty mask, which is never a useful answer. `Set(state, mask, on)` ORs the bits in or ANDs them out with the complement, so bits it does not touch survive. `ToMasks(state)` keeps only the defined bits via an `AllBits` constant and returns the typed enum. Stray higher bits from elsewhere therefore do not leak into the typed value.

Adding `None = 0` and `[Flags]` does not move any existing value. Is_visible stays 1, Is_active 2 and Is_checked 4, so stored or compared states keep their meaning. The only visible difference is `ToString` on a zero or combined value, which now names the bits. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. The file's header comment, which describes "two small enums", must also mention the helper so it stays true.

Some worked values. Today, testing whether state 3 is active means writing `(3 & 2) == 2` by hand. With the helper, `Has(3, MenuStatusMasks.Is_active)` gives true and `Has(3, MenuStatusMasks.Is_checked)` gives false, because 3 & 4 is 0. For a combined mask, `Has(3, Is_visible | Is_checked)` is false: 3 & 5 is 1, not 5. `Set(7, MenuStatusMasks.Is_active, false)` gives 7 & ~2, which is 5. `Compose(true, false, true)` also gives 5. `ToMasks(13)` keeps 13 & 7, which is 5, and prints as "Is_visible, Is_checked" where the bare cast today prints "13".

A test should pin down several things. `Compose` should give 0 for three falses and 7 for three trues. `Has` should return false for `None` and require all bits of a combined mask. `Set` should be idempotent, so setting an already-set bit leaves the state unchanged, and it should leave unrelated bits alone. `ToMasks` should discard bits above 4. A round trip through `Compose` and `Has` should also return each of the three booleans unchanged.

@@ -2,7 +2,8 @@
  * Declares the contract a host view offers its applets, and two small enums. The interface exposes
  * device and session state as properties, loads resource icons, images and strings by id, looks up
  * menus and starts named sequences. It also raises change notices through events, most carrying
- * CustomEventArgs. No member states a required call order.
+ * CustomEventArgs. No member states a required call order. The menu status masks come with a small
+ * internal helper that builds, tests and updates menu states made of their bits.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -64,8 +65,47 @@
 	//--------------------------------
 	public enum OperatingMode { Level = 1, Flow = 2, Volume = 4 };
 	/// <summary>
-	/// Each value is a single bit (1, 2, 4), so a menu state can combine them with bitwise OR and
-	/// test one with AND; with no access modifier the enum is internal to the assembly.
+	/// Each value is a single bit (1, 2, 4), marked as flags so a menu state can combine them with
+	/// bitwise OR and test one with AND; None is the state with no bit set. With no access modifier
+	/// the enum is internal to the assembly. MenuStatus below builds and tests such states.
 	/// </summary>
-	enum MenuStatusMasks { Is_visible = 1, Is_active = 2, Is_checked = 4 };
+	[Flags]
+	enum MenuStatusMasks { None = 0, Is_visible = 1, Is_active = 2, Is_checked = 4 };
+
+	/// <summary>
+	/// Builds and queries menu states made of MenuStatusMasks bits, so callers need not repeat the
+	/// casts and bitwise arithmetic by hand.
+	/// </summary>
+	static class MenuStatus
+	{
+		/// <summary>Every bit MenuStatusMasks defines; other bits of a state are not menu status.</summary>
+		public const int AllBits = (int)(MenuStatusMasks.Is_visible | MenuStatusMasks.Is_active | MenuStatusMasks.Is_checked);
+
+		public static int Compose(bool visible, bool active, bool isChecked)
+		{
+			int state = (int)MenuStatusMasks.None;
+			state = Set(state, MenuStatusMasks.Is_visible, visible);
+			state = Set(state, MenuStatusMasks.Is_active, active);
+			state = Set(state, MenuStatusMasks.Is_checked, isChecked);
+			return state;
+		}
+
+		/// <summary>True only if every bit of mask is set in state; always false for None.</summary>
+		public static bool Has(int state, MenuStatusMasks mask)
+		{
+			return mask != MenuStatusMasks.None && (state & (int)mask) == (int)mask;
+		}
+
+		/// <summary>Sets or clears the bits of mask, leaving every other bit of state unchanged.</summary>
+		public static int Set(int state, MenuStatusMasks mask, bool on)
+		{
+			return on ? (state | (int)mask) : (state & ~(int)mask);
+		}
+
+		/// <summary>Keeps only the defined status bits of state.</summary>
+		public static MenuStatusMasks ToMasks(int state)
+		{
+			return (MenuStatusMasks)(state & AllBits);
+		}
+	}
 }
